Service output reaches the launcher only once a line is finished. A tool that prints "Building... " and then works for a minute, or that stops at a question without a line break, looks silent or hung, because the text it has already written is held back.

Text that has been sitting unfinished for a moment should be passed on as it stands, with the rest of the line following later. Finished lines should still arrive whole, and the text as a whole must read as it does today. Output must still not delay the exit report by more than about a second.

The spawner today leaves reading to Process: it subscribes to OutputDataReceived and ErrorDataReceived, starts both with BeginOutputReadLine and BeginErrorReadLine, and passes on e.Data plus "\n". Those events are line events. They fire when a line ending arrives or when the stream closes, and at no other time. Whatever a service has written since its last line ending therefore stays inside the reader, and nothing in the handlers can get at it.

Take a service that writes "Building... ", works for five seconds and then writes "done\r\n". Under the present lines onStdout is called once, after the five seconds, with "Building... done\n". With the new reading it is called after roughly 200 ms of quiet with "Building... ", and after the five seconds with "done\n". Joined together the two pieces are exactly the string that arrives today. A question that ends in "? " and waits shows the gain best: today it never appears while the service is waiting, and afterwards it does.

The simplest alternative is to pass on each block of characters just as the pipe yields it. I don't want that. A block can end anywhere, so an ordinary line could be split even when the service wrote it in one go, and the "\r\n" endings that are turned into "\n" today would leak through. ProcessController gets its spawner from CreateDefault unless it is given another, and it probably looks at the text in some way, so finished lines should keep arriving whole. Only a line that has really stalled should be broken up, and the pause is what tells the two apart.

So I read the two streams myself in one helper, ForwardAsync, which collects characters in a StringBuilder. If something is pending and the next read does not complete within 200 ms, the pending text goes out and the builder is cleared. The read itself is not abandoned; the same task is awaited afterwards, so no characters are lost. The wait starts again with every read, which means a service printing a dot every 100 ms is still held until it pauses or ends the line. I accept that, since the aim is stalled text and not live animation.

Line endings need care to keep the joined text the same. The events treat "\r", "\n" and "\r\n" each as one ending, so the helper remembers the last character and ignores a "\n" that directly follows a "\r", even when the two fall into different reads. At the end of the stream today's code adds "\n" to a last line that has none: "a\r\nb" gives "a\n" and then "b\n". The new code does the same. If "b" has already gone out after a pause, the end of the stream sends just "\n", so the total still matches. Because that check looks at the last character read and not at the builder, it works in both cases.

The exit path has to change with it. WaitForExitAsync waits for the end of the streams only when the event-based reading is in use; once I read StandardOutput and StandardError directly, it returns as soon as the process is gone. I therefore wait for the exit first and then for either both forwarders or the drain token, which the Exited handler cancels one second after the exit. A child that keeps the pipe open still can't hold the report back, and the catch for the cancelled wait is no longer needed.

Disposing the Process does not close readers that were taken from it directly, so without more care a surviving child could keep calling onStdout after onExit. Each forwarder gets the drain token, checks it after every read and before sending a stalled piece, and closes its own reader when it finishes. A block of text already being passed on at the moment of the cut can still overlap the exit report, line by line, but no new block is started. The forwarders are started inside the existing Task.Run, because a read that completes at once would otherwise invoke a callback from inside Spawn.

What remains to be checked is whether ProcessController, or anything behind it, assumes that every callback ends in "\n", for instance when it searches output for an address or prefixes lines. For finished lines without a pause that still holds; for a stalled line it does not, and that is the one difference a caller can notice. A callback that throws ends the forwarding of its stream, while the exit is still reported, because Task.WhenAny does not rethrow.

Tests should start a small real process. One writes a fragment, sleeps well beyond 200 ms and finishes the line; it should see the fragment before the remainder, and the joined text should equal the whole line plus "\n". Another writes several "\r\n" lines and an unterminated last one, and expects one callback per line with "\n" at each end. A third leaves a child holding the pipe and expects onExit after about a second, with no output afterwards.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace TaldeLin.Core.Launcher;
 
@@ -6,6 +7,8 @@
 /// Default <see cref="IProcessSpawner"/>: starts the executable directly (no shell) with
 /// <see cref="Process"/>, on every platform. On Windows a bare command is first resolved to its
 /// PATH shim (e.g. <c>pnpm.cmd</c>), which Process cannot find by itself.
+/// Output is passed on line by line; a line left unfinished is passed on as it stands after a
+/// short pause, and its remainder follows.
 /// </summary>
 public static class WindowsSpawnerFactory
 {
@@ -52,27 +55,66 @@
             // arrive; a child that keeps the pipe open does not hold the exit back.
             var drain = new CancellationTokenSource();
             process.Exited += (_, _) => drain.CancelAfter(TimeSpan.FromSeconds(1));
-            process.OutputDataReceived += (_, e) => { if (e.Data is not null) onStdout(e.Data + "\n"); };
-            process.ErrorDataReceived += (_, e) => { if (e.Data is not null) onStderr(e.Data + "\n"); };
             process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
             var pid = process.Id;
             // Reported from another task, never from inside Spawn.
             _ = Task.Run(async () =>
             {
-                try
-                {
-                    await process.WaitForExitAsync(drain.Token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                }
+                var output = Task.WhenAll(
+                    ForwardAsync(process.StandardOutput, onStdout, drain.Token),
+                    ForwardAsync(process.StandardError, onStderr, drain.Token));
+                await process.WaitForExitAsync().ConfigureAwait(false);
+                await Task.WhenAny(output, Task.Delay(Timeout.Infinite, drain.Token)).ConfigureAwait(false);
                 var exitCode = process.ExitCode;
                 process.Dispose();
                 onExit(exitCode, null);
             });
             return new SpawnedProcess(pid);
         }
+
+        // Finished lines go out whole. A line that stays unfinished for 200 ms goes out as it stands
+        // and its remainder follows, so the pieces put together read the same as the whole line.
+        private static async Task ForwardAsync(StreamReader reader, Action<string> onText, CancellationToken stop)
+        {
+            // Disposing the process does not close a reader taken from it.
+            using var owned = reader;
+            var buffer = new char[4096];
+            var line = new StringBuilder();
+            var last = '\n';
+            while (true)
+            {
+                var read = reader.ReadAsync(buffer, stop).AsTask();
+                if (line.Length > 0
+                    && await Task.WhenAny(read, Task.Delay(200, stop)).ConfigureAwait(false) != read
+                    && !stop.IsCancellationRequested)
+                {
+                    onText(line.ToString());
+                    line.Clear();
+                }
+                var count = await read.ConfigureAwait(false);
+                stop.ThrowIfCancellationRequested();
+                if (count == 0)
+                {
+                    break;
+                }
+                foreach (var c in new string(buffer, 0, count))
+                {
+                    if (c is not ('\r' or '\n'))
+                    {
+                        line.Append(c);
+                    }
+                    else if (c == '\r' || last != '\r') // "\r\n" ends one line, not two
+                    {
+                        onText(line.Append('\n').ToString());
+                        line.Clear();
+                    }
+                    last = c;
+                }
+            }
+            if (last is not ('\r' or '\n'))
+            {
+                onText(line.Append('\n').ToString());
+            }
+        }
     }
 }
